The tournament view model still spells out null handling and change notifications the long way. Refreshing its child view models takes a run of near-identical guarded blocks through a reused local, ending in an early return that would silently skip anything placed after it. Property names raised by hand are plain text, so a rename or typo would compile and leave the screen stale. Bring these spots, including the null check behind the join button, up to the concise, compiler-checked idioms of the language. What the screen shows, the refresh order and the notifications raised must not change.

The tail of RefreshValues passes the refresh down to Round1 through Round4, then the current match, then the winner. Each step copies the child into a local, compares it with null and calls RefreshValues inside a braced block. The four round steps share one local called round that is reassigned each time, so a reader has to check every block to be sure the right child is being refreshed. The real content is six calls, and it is buried under several times as many lines of ceremony.

The last step is shaped differently from the rest. For the winner the method returns when the value is null and otherwise falls through to the call. That is harmless only because the winner is last, and a comment is needed to say so. If somebody later adds another caption or child at the bottom of the method, a null winner would skip it without any sign. I want that trap gone, and the comment that excuses it along with it.

The second awkwardness is in the notifications that are raised by hand. ExecuteBet raises IsShowTeaCost, RefreshBetProperties raises IsBetButtonEnabled, and Refresh raises IsTournamentIncomplete, IsJoinTournament, InitializationOver and IsBetButtonEnabled, all as string literals. The comment in Refresh explains that these properties are computed on read, so listeners only see a new value when the name is raised explicitly. A literal that no longer matches its property still compiles, and the result is a button or label that quietly stops updating.

Both have a direct answer in the language. The null-conditional call says "refresh this if it exists" in one line, and nameof ties the raised name to the member so the compiler rejects a mismatch. I expect the project to build with a compiler that accepts both, since they arrived in the same C# version as getter-only auto-properties, but the language version setting is worth a glance.

IsJoinTournament belongs with the first group. It tests TournamentBehavior.CurrentMatch for null, returns false in that case, and then reads the property a second time to call HasTeaParticipating. A null-conditional call followed by ?? false states the same rule in a single return: no match means no joining, otherwise the match decides. It also reads CurrentMatch once instead of twice when a match exists, which should be unobservable as long as that getter is a plain read; that is probably the case. The empty setter stays, because the binding may depend on it.

I considered folding the four round calls into a loop over a collection. Four lines naming Round1 to Round4 are already short, though, and they read the properties themselves, exactly as the present code does. A loop over a separately held list would refresh whatever that list contains, which is a different promise if one of the rounds is ever replaced through its property. An array built on the spot would only add noise. For the current match I keep reading the _currentMatch field, and keep the comment that says so.

Take a case where Round2 is null and everything else is set. Today the second block is skipped and the method goes on to Round3, Round4, the match and the winner; with null-conditional calls the second line does nothing and the same four children follow in the same order. With a null _tournamentWinner, the present code returns early after the match has been refreshed; the new last line simply does nothing and the method ends. Either way the same children are refreshed.

For the join button, when CurrentMatch is null the present getter returns false through its guard. In the new form the conditional call yields null and ?? turns that into false. When a match exists and HasTeaParticipating returns true, both forms return true, and when it returns false both return false. On the notification side, nameof(IsShowTeaCost) is the compile-time constant "IsShowTeaCost", so listeners receive exactly the string they get now, and the four names in Refresh are still raised in the same order.

Nothing changes for the code around this class. The mission view constructs ADTournamentVM, calls Refresh on it and forwards removed agents to OnAgentRemoved, and none of those signatures move. One limit remains: nameof protects only the C# side. If the screen layout binds these properties by name, as it probably does, a rename would still have to be made there by hand.

If tests are written, they should pin the behaviour and not the spelling. One should set a round to null, call RefreshValues and check that the remaining children are still refreshed. Another should check that IsJoinTournament is false without a current match and otherwise follows HasTeaParticipating. A third could record the names raised by Refresh and compare them, in order, with the four expected ones. Building the view model probably needs a fair amount of game state, so a quick look at the tournament screen may be the more practical check.

@@ -131,39 +131,13 @@
             TextObject textObject = new TextObject("{=adMatchTotalStake}Total Stake: {AD_MATCH_TOTAL_STAKE}", null);
             textObject.SetTextVariable("AD_MATCH_TOTAL_STAKE", this.TournamentBehavior.TotalBet);
             this.TotalBetText = textObject.ToString();
-            ADTournamentRoundVM round = this.Round1;
-            if (round != null)
-            {
-                round.RefreshValues();
-            }
-            round = this.Round2;
-            if (round != null)
-            {
-                round.RefreshValues();
-            }
-            round = this.Round3;
-            if (round != null)
-            {
-                round.RefreshValues();
-            }
-            round = this.Round4;
-            if (round != null)
-            {
-                round.RefreshValues();
-            }
+            this.Round1?.RefreshValues();
+            this.Round2?.RefreshValues();
+            this.Round3?.RefreshValues();
+            this.Round4?.RefreshValues();
             // Reads the backing field directly rather than the CurrentMatch property.
-            ADTournamentMatchVM currentMatch = this._currentMatch;
-            if (currentMatch != null)
-            {
-                currentMatch.RefreshValues();
-            }
-            ADTournamentParticipantVM tournamentWinner = this._tournamentWinner;
-            // The winner comes last, so returning here on null only skips the winner's refresh.
-            if (tournamentWinner == null)
-            {
-                return;
-            }
-            tournamentWinner.RefreshValues();
+            this._currentMatch?.RefreshValues();
+            this._tournamentWinner?.RefreshValues();
         }
 
 
@@ -180,7 +154,7 @@
             TeaCostText = textObject.ToString();
             // IsShowTeaCost has no backing field and is computed from the logic's
             // ParticipantNumber, so it must be re-raised once PlaceTeaCost has run.
-            OnPropertyChanged("IsShowTeaCost");
+            OnPropertyChanged(nameof(IsShowTeaCost));
             // Re-evaluating the bet properties updates the gold total and lets IsBetButtonEnabled
             // turn false once the logic holds a participant number other than -1.
             RefreshBetProperties();
@@ -241,7 +215,7 @@
             TextObject textObject = new TextObject("{=adMatchTotal}Total: {AD_MATCH_TOTAL}", null);
             textObject.SetTextVariable("AD_MATCH_TOTAL", Hero.MainHero.Gold);
             TotalDenarsText = textObject.ToString();
-            OnPropertyChanged("IsBetButtonEnabled");
+            OnPropertyChanged(nameof(IsBetButtonEnabled));
         }
         /// <summary>
         /// Called from the ActiveRoundIndex setter with the old index and then the new one, before
@@ -268,10 +242,10 @@
             ActiveRoundIndex = TournamentBehavior.CurrentRoundIndex;
             // These four properties are computed on read, so listeners only see new values when
             // they are raised explicitly here.
-            OnPropertyChanged("IsTournamentIncomplete");
-            OnPropertyChanged("IsJoinTournament");
-            OnPropertyChanged("InitializationOver");
-            OnPropertyChanged("IsBetButtonEnabled");
+            OnPropertyChanged(nameof(IsTournamentIncomplete));
+            OnPropertyChanged(nameof(IsJoinTournament));
+            OnPropertyChanged(nameof(InitializationOver));
+            OnPropertyChanged(nameof(IsBetButtonEnabled));
         }
         /// <summary>
         /// Handles the logic's TournamentEnd event by choosing the winner's view model from the
@@ -594,8 +568,7 @@
         {
             get
             {
-                if (TournamentBehavior.CurrentMatch == null) return false;
-                return TournamentBehavior.CurrentMatch.HasTeaParticipating();
+                return TournamentBehavior.CurrentMatch?.HasTeaParticipating() ?? false;
             }
             set { }
         }
